The mapping tests cover the happy paths, but several behaviours of the two mapping pages go unchecked. The typeahead checks only one query, for one page, and never that boards already in use stay out of the suggestions or that a query matching nothing offers nothing. The vending machine test clicks whatever suggestion appears first without checking it. Nobody checks that the sunbed page waits for "Get" before loading, that finding by device id actually queries that device, or that the studio dropdown shows the studio's name. These tests should pin all of that down.

The test class stubs the admin API once in its constructor and then drives the two mapping pages through bUnit. Four facts exist today. One lists a studio's sunbeds and uses "Find by DeviceId". One adds and removes a sunbed mapping through the typeahead. One lists vending machines and adds a machine. One maps and unmaps a board on a vending machine. The shared `OpenStudio` helper renders a page, waits for the studio option, selects it, optionally presses a button and waits for two table rows.

The weak spots all sit around behaviour the stubs already make observable. The stubbed not-connected SBC list holds "SBC-2" and "OTHER", while "SBC-1" is the board already mapped to sunbed 1. The typeahead test types "sbc" and checks that only "SBC-2" shows up. That is the single thing it checks: nothing covers a query that should match "OTHER", a query in a different letter case, or a query naming the connected "SBC-1". On the vending machine page it is weaker still. `page.WaitForElement("li").Click()` clicks whatever first list item shows up, so the test would pass even if the page offered "VM-1", the board already mapped to "Drinks".

The sunbed page has an explicit "Get" button, and `OpenStudio` presses it for that page. So the page presumably does not load sunbeds on the studio change alone. No test says so. Today a page that fetched on every dropdown change, or fetched twice, would pass every check. The find-by-device-id test only counts rows: one row for "SBC-1", none for "NONE". It never checks that the one row is the SBC-1 sunbed, or that the page actually asked `/admin/sbcs/SBC-1/sunbed`. The studio option is found by its value only, never by the "Sunny" name the stub returns.

For the typeahead I want a single private helper that types a query into `.typeahead input` and then waits until the list items' texts equal exactly the expected array. With no expected items, it waits for an empty list. This is stricter than the current pair of checks and covers both of them. `Assert.Equal("SBC-2", page.Find("li").TextContent)` plus `Assert.Single(page.FindAll("li"))` is the same as the list of texts being exactly { "SBC-2" }. Replacing those two lines with the helper therefore loosens nothing. Using the helper in the vending machine mapping test tightens that test: it now requires the offer to be exactly "VM-2" before clicking. The helper takes the same `IRenderedComponent<IComponent>` parameter as `Click`, so it is called the same way from both generic page types.

I considered one new test per query, but that multiplies page renders for no gain. The stub data is fixed, and the typeahead can be re-queried on the same open editor. One fact per page that runs several queries in sequence keeps each test focused on "what the typeahead offers" and stays readable.

For the sunbed page, the new filtering fact opens studio 1, presses "Add mapping" and queries in turn. "SBC" must offer exactly "SBC-2". The existing test already shows that lowercase "sbc" matches "SBC-2", so matching ignores case, and uppercase must behave the same. "oth" must offer exactly "OTHER", which proves the second not-connected board is reachable and that "sbc" filtered it out rather than the page hiding it. "sbc-1" must offer nothing, because that board is connected and so absent from the not-connected list. It ends by asserting that no POST to `/admin/sbcs/mapping` happened, since merely typing must not save anything. The vending machine counterpart queries "VM" for exactly "VM-2" and "vm-1" for nothing, and asserts that no PUT to `/admin/sbcvms` was sent.

Running the queries in sequence also matters for timing. Each step waits until the list matches. A stale list from the previous query will not satisfy the next expectation, so the wait cannot pass early on leftover items. The empty case comes after a non-empty one for the same reason. If it came first, the empty list might already hold before the typeahead had reacted at all.

For the "Get" behaviour I render the sunbed page by hand rather than through `OpenStudio`, because the helper presses the button itself. After selecting studio 1 the table must have no rows, and `Api.Requests` must not contain "GET /admin/sunbeds/1?includeNotMapped=True". After clicking "Get" the two rows appear, and that request must occur exactly once. `Assert.Single` with a predicate expresses "exactly once" directly. The existing vending machine test already compares GET requests by exact string, "GET /admin/vendingmachines/1", so GET entries carry no body suffix and the exact comparison is safe.

In the find-by-device-id test I keep the row-count waits and add checks next to them. After the single row appears, its text must contain "SBC-1", and `Api.Requests` must contain "GET /admin/sbcs/SBC-1/sunbed". After the "NONE" search, the requests must contain "GET /admin/sbcs/NONE/sunbed". That pins the empty table to the failing lookup (stubbed with "SBCR001") rather than to some other reason for no rows.

In `OpenStudio` I add, right after the option appears, a check that `option[value='1']` contains "Sunny". Every test except the "Get" one goes through that helper, so both pages get the check. The doc comment has to change with it so that it still says everything the helper does.

Take an example. On the sunbed page, with the query "oth", the current tests offer no check at all. With the new test, the list texts must equal { "OTHER" }. Now take the vending machine page. Suppose a page offered both "VM-1" and "VM-2" for "vm". Under the current lines `WaitForElement("li").Click()` clicks the first item, and the test passes as long as the resulting PUT body happens to match. Under the new lines, `Suggest(page, "vm", "VM-2")` keeps waiting because { "VM-1", "VM-2" } is not { "VM-2" }, and the test fails. In a second case, a page that loaded sunbeds as soon as the dropdown changed passes today. Under the new "Get" test it fails at the `DoesNotContain` before the button is pressed.

Nothing outside this file has to change. The stubs in the constructor already answer every request the new tests make, and no existing assertion is dropped or relaxed. The one behavioural assumption worth confirming against the page is that `li` elements on these pages come only from the typeahead. The existing tests already make that assumption with `page.Find("li")`, so the helper keeps it.

@@ -40,10 +40,13 @@
             page.Find("input.ml-5").Change("SBC-1");
             Click(page, "Find by DeviceId");
             page.WaitForAssertion(() => Assert.Single(page.FindAll("tbody tr")));
+            Assert.Contains("SBC-1", page.Find("tbody tr").TextContent);
+            Assert.Contains("GET /admin/sbcs/SBC-1/sunbed", Api.Requests);
 
             page.Find("input.ml-5").Change("NONE");
             Click(page, "Find by DeviceId");
             page.WaitForAssertion(() => Assert.Empty(page.FindAll("tbody tr")));
+            Assert.Contains("GET /admin/sbcs/NONE/sunbed", Api.Requests);
             Assert.Equal("0", page.Find("select").GetAttribute("value"));
         }
 
@@ -53,9 +56,7 @@
             var page = OpenStudio<SbcMappingPage>("Get");
 
             Click(page, "Add mapping");
-            page.Find(".typeahead input").Input("sbc");
-            page.WaitForAssertion(() => Assert.Equal("SBC-2", page.Find("li").TextContent));
-            Assert.Single(page.FindAll("li"));
+            Suggest(page, "sbc", "SBC-2");
             page.Find("li").Click();
             // The dropdown back on its placeholder must not keep the changed row from reloading.
             page.Find("select").Change("0");
@@ -67,6 +68,32 @@
             Click(page, "Remove mapping");
             page.WaitForAssertion(() => Assert.Contains("POST /admin/sbcs/mappingremove {\"deviceId\":\"SBC-1\"}", Api.Requests));
             page.WaitForAssertion(() => Assert.Empty(page.FindAll(".spinner-grow")));
+        }
+
+        [Fact]
+        public void SbcMappingLoadsSunbedsOnlyWhenGetIsPressed()
+        {
+            var page = Render<SbcMappingPage>();
+            page.WaitForElement("option[value='1']");
+            page.Find("select").Change("1");
+            Assert.Empty(page.FindAll("tbody tr"));
+            Assert.DoesNotContain("GET /admin/sunbeds/1?includeNotMapped=True", Api.Requests);
+
+            Click(page, "Get");
+            page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
+            Assert.Single(Api.Requests, r => r == "GET /admin/sunbeds/1?includeNotMapped=True");
+        }
+
+        [Fact]
+        public void SbcMappingTypeaheadOffersOnlyNotConnectedBoardsMatchingTheQuery()
+        {
+            var page = OpenStudio<SbcMappingPage>("Get");
+
+            Click(page, "Add mapping");
+            Suggest(page, "SBC", "SBC-2");
+            Suggest(page, "oth", "OTHER");
+            Suggest(page, "sbc-1");
+            Assert.DoesNotContain(Api.Requests, r => r.StartsWith("POST /admin/sbcs/mapping"));
         }
 
         [Fact]
@@ -86,8 +113,8 @@
             var page = OpenStudio<SbcVmMappingPage>(null);
 
             Click(page, "Add mapping");
-            page.Find(".typeahead input").Input("vm");
-            page.WaitForElement("li").Click();
+            Suggest(page, "vm", "VM-2");
+            page.Find("li").Click();
             Click(page, "Update");
             page.WaitForAssertion(() => Assert.Contains("PUT /admin/sbcvms {\"vendingMachineId\":2,\"deviceId\":\"VM-2\"}", Api.Requests));
 
@@ -95,14 +122,26 @@
             page.WaitForAssertion(() => Assert.Contains("PUT /admin/sbcvms {\"vendingMachineId\":-1,\"deviceId\":\"VM-1\"}", Api.Requests));
         }
 
+        [Fact]
+        public void SbcVmMappingTypeaheadOffersOnlyNotConnectedBoards()
+        {
+            var page = OpenStudio<SbcVmMappingPage>(null);
+
+            Click(page, "Add mapping");
+            Suggest(page, "VM", "VM-2");
+            Suggest(page, "vm-1");
+            Assert.DoesNotContain(Api.Requests, r => r.StartsWith("PUT /admin/sbcvms"));
+        }
+
         /// <summary>
-        /// Renders the page, picks studio 1 (and presses getButton, where the page has one) and
-        /// waits for the studio's two rows.
+        /// Renders the page, checks that studio 1 is offered by name, picks it (and presses
+        /// getButton, where the page has one) and waits for the studio's two rows.
         /// </summary>
         private IRenderedComponent<TPage> OpenStudio<TPage>(string getButton) where TPage : class, Microsoft.AspNetCore.Components.IComponent
         {
             var page = Render<TPage>();
             page.WaitForElement("option[value='1']");
+            Assert.Contains("Sunny", page.Find("option[value='1']").TextContent);
             page.Find("select").Change("1");
             if (getButton != null)
             {
@@ -117,5 +156,15 @@
             page.WaitForAssertion(() => Assert.Contains(page.FindAll("button"), b => b.TextContent == text));
             page.FindAll("button").First(b => b.TextContent == text).Click();
         }
+
+        /// <summary>
+        /// Types query into the open typeahead and waits until exactly the expected suggestions,
+        /// in that order, are offered (none when nothing is expected).
+        /// </summary>
+        private static void Suggest(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page, string query, params string[] expected)
+        {
+            page.Find(".typeahead input").Input(query);
+            page.WaitForAssertion(() => Assert.Equal(expected, page.FindAll("li").Select(li => li.TextContent).ToArray()));
+        }
     }
 }
